Every dragon breath pulls targets in for the same half second before it blasts, because the number of vacuum pulses is fixed at five and the code that spawns the effect has no say in it. Skills need quicker and longer variants, and also a bare blast with no pull at all. Let the spawner choose how many pulses the vacuum gets, with zero or less meaning the blast follows without any pull, pull visuals or tornado sound. A long vacuum must still reach its blast before the effect expires. Spawners that choose nothing must get exactly today's timing.

The vacuum's length comes from two private fields: `vacDelay`, the interval, and `vacCount`, which is 5. `Start` hands both to `ChaosStopwatch.Begin`, so each instance pulses for about half a second before the blast is queued. Nothing outside the class can reach either value, so a quick variant, a drawn-out one or one without a pull would need a change in here each time.

The natural place for the choice is a public field that `Start` reads. The player code already works this way: it instantiates the prefab and then assigns `attackVector` and `facingDirection` on the new object, so one more assignment at that point fits. I therefore turn `vacCount` into a public `vacPulses`, still 5 by default. Since Unity serializes public fields, a prefab with no stored value for it should keep the initializer's 5.

I choose the pulse count over the interval. The interval decides how often the hitbox opens, and a very small one could fall under the physics step and make pulses run together. Changing the count leaves the rhythm at 0.1 seconds and only alters how many times it repeats. A duration in seconds would have to be rounded to whole pulses anyway, so a count is the more honest unit.

Exposing the count alone would create a trap. The life timer is built with a fixed 4 seconds and starts in the same method as the vacuum, and when it ends the whole effect is torn down. Take 50 pulses: the vacuum lasts about 5 seconds, so with a 4 second life the object would vanish mid-pull and never blast. The life has to grow with the vacuum.

So `Start` now builds `lifeStopwatch` itself, the way it already builds `blastStopwatch`. The duration is `baseLifeTime` plus 0.1 seconds for every pulse beyond `baseVacPulses`. With 50 pulses that is 4 + 45 × 0.1 = 8.5 seconds; the blast is due at about 5.15 seconds, which leaves about 3.35 seconds afterwards. With the default 5 the extra is zero, so the timer gets 4 seconds as it does now, and the blast at about 0.65 seconds leaves the same 3.35. I clamp the extra at zero so that a short vacuum does not shorten the life; the old 4 seconds is ample there.

Zero needs its own path. I don't want to pass `totalIntervals: 0` to the stopwatch, because what it does with no intervals is not something I should rely on: it might report done at once, or pulse once, or never finish. Instead `Start` skips both the call to `SetVacuumStatus(true)` and the interval stopwatch, and queues the blast directly. Negative values take the same route, since the test is `vacPulses > 0`, and a nonsensical number then has a sensible meaning.

Queuing the blast is currently three statements under the `Done` case: set `blastQueued`, start `blastStopwatch`, and switch the vacuum off. Both routes need exactly those, so they move into a small private `QueueBlast`. Switching the vacuum off is still useful when it was never on, because it disables the collider and stops `vacPartSys`, so the hitbox stays shut until the blast even if the prefab starts with it enabled. One ordering point matters here: `blastStopwatch` must exist before `QueueBlast` starts it, so its construction moves ahead of the branch.

A bare blast keeps the 0.15 second blast timer. I leave that in on purpose, because it gives the wind-up a moment to show and keeps a single path into the blast. The opening `WindBurstEffect` also stays. The `TornadoLoop` sound belongs to the pull, though, so `Start` returns before starting it when there is no vacuum. That leaves `currentAudio` null, and the code that stops the loop later probably has to cope with that already, since a sound may fail to play; I will confirm that it checks.

One thing remains to check in the game rather than in code: the wind-up clip has its own length, and I don't stretch it. With many pulses it probably finishes and holds or loops while the pull goes on, which should be acceptable but deserves a look. The comments that state a fixed five ticks and a flat 4 second life also have to change, as they would otherwise be wrong for any other count.

A play-mode test should pin down four cases. An untouched instance opens its hitbox as today and expires after 4 seconds. Two pulses queue the blast after about 0.2 seconds. Fifty pulses still reach the blast before teardown. Zero and a negative count both set `blastQueued` during `Start`, play no tornado loop, leave the collider off until the blast, and then blast after 0.15 seconds.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-phase wind attack: a vacuum that pulses the hitbox and pulls targets in, then a short
- * blast. Start opens the vacuum and an interval stopwatch of five 0.1 second ticks; FixedUpdate
+ * blast. Start opens the vacuum and an interval stopwatch of vacPulses 0.1 second ticks (five by
+ * default), or queues the blast at once when no pulses are asked for; FixedUpdate
  * turns the collider on at each tick and, after the last, queues the blast. Update fires Blast
  * once the 0.15 second blast timer stops, then disables the collider 0.125 seconds later. A 4
- * second life timer calls Reset, which tears everything down and destroys the object, and
+ * second life timer, extended for pulses beyond the default, calls Reset, which tears everything
+ * down and destroys the object, and
  * destroyQueued turns later calls into no-ops.
  */
 using UnityEngine;
@@ -37,10 +39,14 @@
     // Timing tracking
     private int vacStopwatchID;
     private float vacDelay = 0.1f;
-    private int vacCount = 5;
+    private const int baseVacPulses = 5;
+    // Number of vacuum pulses before the blast. Set it right after instantiating, as Start reads
+    // it; zero or less skips the vacuum and leaves only the blast.
+    public int vacPulses = baseVacPulses;
     private ChaosQuickStopwatch blastStopwatch;
     private float blastTime = 0.15f;
-    private ChaosQuickStopwatch lifeStopwatch = new ChaosQuickStopwatch(4f);
+    private float baseLifeTime = 4f;
+    private ChaosQuickStopwatch lifeStopwatch;
     private ChaosQuickStopwatch atkStopwatch = new ChaosQuickStopwatch(0.125f);
 
     // Attack tracking
@@ -74,22 +80,36 @@
 
     private void Start()
     {
+        bool hasVacuum = vacPulses > 0;
+
+        // Pulses beyond the default extend the life timer by their own length, so that a long
+        // vacuum still reaches its blast before the teardown.
+        lifeStopwatch = new ChaosQuickStopwatch(
+            baseLifeTime + (Mathf.Max(0, vacPulses - baseVacPulses) * vacDelay)
+            );
         lifeStopwatch.IsRunning = true;
         startPosition = transform.position;
-        SetVacuumStatus(true);
+        if (hasVacuum) { SetVacuumStatus(true); }
         onHitInfo = attack.atkInfo;
         SetSpriteRotation();
 
-        // Five intervals of 0.1 seconds give a vacuum of about half a second before the blast is
-        // queued.
-        vacStopwatchID = ChaosStopwatch.Begin(
-            timeValue: 0, 
-            useInterval: true, 
-            intervalTime: vacDelay, 
-            totalIntervals: vacCount
-            );
-
         blastStopwatch = new ChaosQuickStopwatch(blastTime);
+
+        if (hasVacuum)
+        {
+            // Each interval lasts 0.1 seconds, so the default five give a vacuum of about half a
+            // second before the blast is queued.
+            vacStopwatchID = ChaosStopwatch.Begin(
+                timeValue: 0, 
+                useInterval: true, 
+                intervalTime: vacDelay, 
+                totalIntervals: vacPulses
+                );
+        }
+        else
+        {
+            QueueBlast();
+        }
 
         // hideDragon shows the Hidden state instead of the wind-up clip, and Blast likewise skips
         // the release clip.
@@ -100,6 +120,9 @@
             3,
             transform.position
             );
+
+        // The tornado loop accompanies the pull, so a bare blast goes without it.
+        if (!hasVacuum) { return; }
 
         currentAudio = SoundManager.PlayAudioWithDistance(
             "TornadoLoop", 
@@ -150,9 +173,7 @@
                     
                     break;
                 case StopwatchState.Done:
-                    blastQueued = true;
-                    blastStopwatch.IsRunning = true;
-                    SetVacuumStatus(false);
+                    QueueBlast();
                     
                     break;
             }
@@ -193,6 +214,15 @@
             attackCol.enabled = false;
             vacPartSys.Stop();
         }
+    }
+
+    private void QueueBlast()
+    {
+        // Turning the vacuum off also closes the hitbox until the blast timer stops, even when no
+        // vacuum was opened.
+        blastQueued = true;
+        blastStopwatch.IsRunning = true;
+        SetVacuumStatus(false);
     }
 
     public void Blast()
